Thickness lookup for a grade only accepts a record whose stored value equals the requested double bit for bit. A request that carries rounding noise, such as 6.300000000000001 against a stored 6.3, is treated as an unknown plate, and with creation on the database gains a second record for the same material. Treat thicknesses that differ by no more than 0.001 as the same plate, and return the closest stored record. Material-type thickness entries should be recognised by their thickness in the same way, not only by their name. Real differences must still create records, and the nearest-thickness fallback must keep its results.

The weak point is the lookup that FindMaterialFromGradeAndThickness runs first. GetThicknessForGradeExact asks the database for records where SP_MATERIAL_QUALITY equals the grade id and SP_THICKNESS equals pceThickNess, joined with And. That is an equality test on a double, so a value that differs only in its last binary digit finds nothing.

With create on, which is how most callers use this method, an empty result leads directly to a new quality-thickness record. Thickness values probably reach this class after unit conversions or from other systems, and that is where such noise comes from. Each noisy variant can leave a permanent extra record in the material database, and later work may then attach to either of the two.

Take a grade with stored thicknesses 6.3 and 8 and a request for 6.300000000000001. Under the present lines the equality filter matches neither record, qualityThicknessEntity is null, and the create branch runs. Under the new lines all thicknesses of the grade are read in ascending order. The walk remembers 6.3 as the last value below the target, reaches 8, compares a distance of about 1.7 with one of about 1e-15, and settles on 6.3. That distance is inside the tolerance, so the existing record is returned and nothing is created.

Now take a request for 6.5 against the same two records. Today nothing matches and a record is created. Afterwards the nearest record is still 6.3, but it is 0.2 away, far above 0.001, so the tolerant lookup returns null and creation proceeds as it does now. The tolerance absorbs noise; it does not turn the create path into an approximate search.

I choose 0.001 because it is far larger than floating-point error and far smaller than the step between plate thicknesses that people order. It is expressed in whatever unit the stored values use, which is probably millimetres. In inches it would still be finer than the usual differences between sheets, but the unit should be checked. A named constant keeps the value in one place, so the quality records and the material-type records cannot drift apart.

One alternative is to round pceThickNess before the equality query. That only works if every stored value was rounded in the same way, and existing records hold whatever double was passed when they were created. It also splits two nearly equal values that fall on either side of a rounding boundary. Comparing distances has neither problem.

Another alternative is a range condition in the query itself. The code here only uses ConditionOperator.Equal, and I do not want to rely on operator names I have not confirmed in the kernel library. Filtering by owner and choosing in memory uses only calls this class already makes. The cost is that all thickness records of one grade are loaded instead of the single match, which should be a short list.

The selection logic already exists in GetThickNessForGradeApprox: it sorts ascending, walks up to the first value at or above the target, and compares it with the last value below. I turn that body into GetNearestThickness, which takes the entity type, the owning field and the thickness field as parameters. GetThicknessWithinTolerance calls it and discards a result that is too far away. The approximate method becomes a single call with the same SP_QUALITY_THICKNESS and SP_MTH_THICKNESS names it uses now, so its results and its tie rule in favour of the thicker record are unchanged.

Requests that match exactly today keep their answer. A record equal to the target has distance zero, and the walk stops at the first value that is not below the target, so an equal record always beats a merely close one. If a grade already holds both 6.3 and 6.300000000000001, each request still gets its own record. The change stops new near-duplicates from appearing; it does not merge old ones.

The two lookups do not read the same entity type: the exact one uses SP_THICKNESS, the approximate one SP_QUALITY_THICKNESS. I keep each name as it stands, because they are part of the database schema and this work is about how values are compared. Whether both names lead to the same stored records still has to be checked against the schema, and passing the names as parameters at least puts the difference in plain view.

CreateMaterialTypeForGrade has a related gap. It recognises an existing entry only through the text built by string.Format from the grade name, the raw double and the unit label. That text depends on the current culture: 12.5 reads "12.5" on one workstation and "12,5" on another, so the same thickness yields two keys. Depending on the runtime, 6.300000000000001 may also print with all its digits and miss an entry named with 6.3.

So, before the name is built, I check each material of the grade for a SP_TYPE_THICKNESS record whose SP_MATERIAL_THICKNESS is within the same tolerance, and return null if one exists. I check every material in the list, not only the first, because the name key carries only the grade and therefore already spans all of them. The name check stays behind it, so an entry that carries the computed name but a different value still blocks creation as it does today. The return value for an existing entry is null in both cases, and the comment on materialEntity has to say so.

A caller can notice one more effect. With create off, a request that is only noise away from a stored value now gets that record from the first lookup, where it used to get a wrapper around null or go on to the approximate search. The tube code that passes false and true benefits from this, since it receives the record it meant. The values and names written for new records do not change, so a noisy value that arrives first is still stored as given, and a clean request for the same plate then falls within its tolerance.

Tests should pin down the boundary behaviour with an in-memory or scratch database. With 6.3 and 8 stored, 6.300000000000001 returns the 6.3 record and leaves the record count alone, while 6.5 creates one. With 10 and 10.0005 stored, a request for 10 returns 10. For the fallback, stored 4 and 6 with target 5 must still give 6. For material types, an entry of 12.5 stored under a name with a decimal comma must prevent a second entry named with a decimal point.

@@ -2,7 +2,8 @@
  * Maps a material grade name and a plate thickness onto records of the CAM material database,
  * reusing existing records and creating missing ones. FindMaterialFromGradeAndThickness drives the
  * main flow. It resolves the grade's quality record through FindOrCreateQuality and looks for a
- * thickness record with exactly that thickness. If none is found, it either creates one together
+ * thickness record whose value lies within ThicknessTolerance of that thickness, so that rounding
+ * noise does not count as a different plate. If none is found, it either creates one together
  * with a matching material-type thickness record, or, when creation is off, falls back to the
  * nearest stored thickness. CheckMappingGradeItem separately ties the grade name passed as
  * plmGradeName to a quality record inside a quality mapping. Every query resolves its kernel
@@ -35,6 +36,13 @@
         private const string MaterialMaterialThickness = "_MATERIAL\\_THICKNESS";
         private const string MaterialQualityMapping   = "_QUALITY_MAP";
         private const string MaterialQualityMappingItem = "_QUALITY_MAP_ITEM";
+
+        /// <summary>
+        /// Largest difference, in the unit of the stored thickness values, at which two thicknesses
+        /// still describe the same plate. It absorbs floating-point and conversion noise and stays
+        /// well below the step between two real plate thicknesses.
+        /// </summary>
+        private const double ThicknessTolerance = 0.001;
         #endregion Properties
 
         /// <summary>
@@ -79,9 +87,9 @@
             if (materialQualityItem == null)
                 return null;
 
-            IEntity qualityThicknessEntity = GetThicknessForGradeExact(materialQualityItem.Id, pceThickNess);
-
-            // With create on, a missing exact thickness leads to a new quality-thickness record;
+            IEntity qualityThicknessEntity = GetThicknessForGrade(materialQualityItem.Id, pceThickNess);
+
+            // With create on, a thickness missing from the grade leads to a new quality-thickness record;
             // the null check on gradeName keeps records from being named after a null grade.
             if (create && qualityThicknessEntity == null && gradeName != null)
             {
@@ -102,35 +110,56 @@
             }
 
             // The wrapper is built around qualityThicknessEntity as it stands, so it wraps null
-            // when neither the exact, created nor approximate lookup produced a record.
+            // when neither the tolerant lookup, the creation nor the approximate lookup gave a record.
             return new Jalvavel.SolrozoCam.Wrapper.V412.R2.ImplementationSolrozoCam.Entity(qualityThicknessEntity);
         }
 
-        //--Get the thickness entity for a grade for an exact match
-        private IEntity GetThicknessForGradeExact(long gradeId, double pceThickNess)
-        {
-            // Filters by both the quality id and the thickness, so the thickness must match the
-            // stored double exactly.
-            IEntityList materialThicknessEntityList = SolrozoCamHelper.ToContext(SolrozoCamContext.Context).EntityManager.GetEntityList("SP_THICKNESS", Wpm.Schema.Kernel.LogicOperator.And, "SP_MATERIAL_QUALITY", Wpm.Schema.Kernel.ConditionOperator.Equal, gradeId, "SP_THICKNESS", Wpm.Schema.Kernel.ConditionOperator.Equal, pceThickNess);
-            Wpm.Schema.Kernel.IEntityType thicknessEntityType = SolrozoCamHelper.ToContext(SolrozoCamContext.Context).Kernel.GetEntityType("SP_THICKNESS");
-            materialThicknessEntityList.QueryType.Sort.AddSort(thicknessEntityType.ExtendedEntityType.GetExtendedField("SP_THICKNESS"), Wpm.Schema.Kernel.FieldSortType.Ascending);
-            // Fill(false) executes the query, so the sort is attached to the query type before it.
-            materialThicknessEntityList.Fill(false);
-
-            if (materialThicknessEntityList != null && materialThicknessEntityList.Count > 0)
-                return materialThicknessEntityList.FirstOrDefault();
-            else
-                return null;
+        //--Get the thickness entity for a grade, accepting a difference of up to ThicknessTolerance
+        private IEntity GetThicknessForGrade(long gradeId, double pceThickNess)
+        {
+            return GetThicknessWithinTolerance("SP_THICKNESS", "SP_MATERIAL_QUALITY", gradeId, "SP_THICKNESS", pceThickNess);
         }
 
         //--Get the thickness entity for a grade for an approximate match
         private IEntity GetThickNessForGradeApprox(long gradeId, double pceThickNess)
         {
-            IEntityList materialThicknessEntityList = SolrozoCamHelper.ToContext(SolrozoCamContext.Context).EntityManager.GetEntityList("SP_QUALITY_THICKNESS", "SP_MATERIAL_QUALITY", Wpm.Schema.Kernel.ConditionOperator.Equal, gradeId);
-            Wpm.Schema.Kernel.IEntityType thicknessEntityType = SolrozoCamHelper.ToContext(SolrozoCamContext.Context).Kernel.GetEntityType("SP_QUALITY_THICKNESS");
-            // The ascending sort on SP_MTH_THICKNESS is what the loop below relies on to find the
-            // neighbours of the requested thickness.
-            materialThicknessEntityList.QueryType.Sort.AddSort(thicknessEntityType.ExtendedEntityType.GetExtendedField("SP_MTH_THICKNESS"), Wpm.Schema.Kernel.FieldSortType.Ascending);
+            return GetNearestThickness("SP_QUALITY_THICKNESS", "SP_MATERIAL_QUALITY", gradeId, "SP_MTH_THICKNESS", pceThickNess);
+        }
+
+        /// <summary>
+        /// Get the record of an owner that stands for the requested thickness.
+        /// </summary>
+        /// <param name="entityTypeName">The entity type which holds the thickness records</param>
+        /// <param name="ownerFieldName">The field which links a thickness record to its owner</param>
+        /// <param name="ownerId">The id of the owning quality or material</param>
+        /// <param name="thicknessFieldName">The field which holds the thickness value</param>
+        /// <param name="pceThickNess">The requested thickness</param>
+        /// <returns>The closest record, or null when it is further away than ThicknessTolerance</returns>
+        private IEntity GetThicknessWithinTolerance(string entityTypeName, string ownerFieldName, long ownerId, string thicknessFieldName, double pceThickNess)
+        {
+            // An equal thickness has distance zero, so it always wins over a merely close one.
+            IEntity nearestThicknessEntity = GetNearestThickness(entityTypeName, ownerFieldName, ownerId, thicknessFieldName, pceThickNess);
+
+            if (nearestThicknessEntity == null)
+                return null;
+
+            double distance = Math.Abs(nearestThicknessEntity.GetFieldValueAsDouble(thicknessFieldName) - pceThickNess);
+
+            return distance <= ThicknessTolerance ? nearestThicknessEntity : null;
+        }
+
+        /// <summary>
+        /// Get the record of an owner whose thickness is closest to the requested one, however far
+        /// away it is; null only when the owner has no thickness record.
+        /// </summary>
+        private IEntity GetNearestThickness(string entityTypeName, string ownerFieldName, long ownerId, string thicknessFieldName, double pceThickNess)
+        {
+            IEntityList materialThicknessEntityList = SolrozoCamHelper.ToContext(SolrozoCamContext.Context).EntityManager.GetEntityList(entityTypeName, ownerFieldName, Wpm.Schema.Kernel.ConditionOperator.Equal, ownerId);
+            Wpm.Schema.Kernel.IEntityType thicknessEntityType = SolrozoCamHelper.ToContext(SolrozoCamContext.Context).Kernel.GetEntityType(entityTypeName);
+            // The ascending sort on the thickness field is what the loop below relies on to find the
+            // neighbours of the requested thickness. Fill(false) executes the query, so the sort is
+            // attached to the query type before it.
+            materialThicknessEntityList.QueryType.Sort.AddSort(thicknessEntityType.ExtendedEntityType.GetExtendedField(thicknessFieldName), Wpm.Schema.Kernel.FieldSortType.Ascending);
             materialThicknessEntityList.Fill(false);
 
             if (materialThicknessEntityList != null && materialThicknessEntityList.Count > 0)
@@ -143,7 +172,9 @@
                 // for target 10 it returns 6, and an empty list yields null.
                 foreach (IEntity currentMaterialEntity in materialThicknessEntityList)
                 {
-                    if (currentMaterialEntity.GetFieldValueAsDouble("SP_MTH_THICKNESS") < pceThickNess)
+                    double currentThickness = currentMaterialEntity.GetFieldValueAsDouble(thicknessFieldName);
+
+                    if (currentThickness < pceThickNess)
                     {
                         nearestMaterialThicknessEntity = currentMaterialEntity;
                         continue;
@@ -152,9 +183,11 @@
                     if (nearestMaterialThicknessEntity == null)
                         return currentMaterialEntity;
 
+                    double lowerThickness = nearestMaterialThicknessEntity.GetFieldValueAsDouble(thicknessFieldName);
+
                     // Ties go to the thicker record: for stored 4 and 6 and target 5, both
                     // distances are 1, so 6 is returned.
-                    if (Math.Abs(currentMaterialEntity.GetFieldValueAsDouble("SP_MTH_THICKNESS") - pceThickNess) <= Math.Abs(nearestMaterialThicknessEntity.GetFieldValueAsDouble("SP_MTH_THICKNESS") - pceThickNess))
+                    if (Math.Abs(currentThickness - pceThickNess) <= Math.Abs(lowerThickness - pceThickNess))
                         return currentMaterialEntity;
                     else
                         return nearestMaterialThicknessEntity;
@@ -272,7 +305,7 @@
         private IEntity CreateMaterialTypeForGrade(string gradeName, double pceThickNess)
         {
             // Stays null unless a new record is created, so the method also returns null when a
-            // record with the computed name already exists.
+            // record with this thickness or with the computed name already exists.
             IEntity materialEntity = null;
 
             //--First, we must Check if the grade already exist in Solrozo (by name)
@@ -289,6 +322,15 @@
             if (materialEntityList == null || materialEntityList.Count == 0)
                 return null;
 
+            // The name below contains the thickness as text, which varies with the culture and with
+            // rounding noise, so existing records are first recognised by their thickness value.
+            // Every material of the grade is checked, because the name does not tell them apart.
+            foreach (IEntity gradeMaterialEntity in materialEntityList)
+            {
+                if (GetThicknessWithinTolerance("SP_TYPE_THICKNESS", "SP_MATERIAL", gradeMaterialEntity.Id, "SP_MATERIAL_THICKNESS", pceThickNess) != null)
+                    return null;
+            }
+
             // Built from the grade name rather than the quality's default value, so it can differ
             // from the name given to the quality-thickness record. This name is both the lookup
             // key and the stored value, which keeps repeated calls from creating duplicates.
